Nothing can tell how much of the world the city has explored. The fog knows every revealed 8 m cell, but it offers only point and disc queries, so a statistics panel, a research goal or a milestone such as "a tenth of the world explored" would have to scan the whole bit field on every call. Callers need a cheap way to read the explored share of the world and its area in square kilometres. The value must stay correct after revealing, after loading a world's saved fog and after a failed load.

The fog keeps one bit per 8 m cell in `bits`, a ulong array over `Size` × `Size` = 2688 × 2688 = 7,225,344 cells, which is exactly 112,896 words. Cells become explored only through `Set`, which returns true when a bit was new. `Reveal` uses that result to bump `Version` and mark the fog `dirty`. `Load` clears the array and then either leaves it empty (no path, missing file, unknown header) or fills it word by word from the gzip stream. Its catch block clears the array again. Those are the only places where the number of explored cells can change.

Nothing in the class turns this into a total. `Explored`, `AreaExplored` and `Frontier` answer questions about single points or discs. A caller that wants to show "x % of the world explored" or "y km² explored" would have to walk all 112,896 words and count bits each time, and it would also need access to `bits`, which is private.

I see two ways to do it. One is to count on demand: popcount the whole array whenever someone asks. That is correct but wasteful for a panel that reads the value every frame. The other is a running count kept where the bits change. I prefer the running count because there are only four spots to maintain: `Set` adds one when it sets a new bit, `Load` resets to zero at the start, `Load` counts the words it reads, and the catch block in `Load` resets to zero again. A popcount is then only needed once, while loading. I will write it as a small branch-free helper on ulong, because the standard popcount intrinsics are probably not available to the runtime this mod targets.

What callers see will be read-only: the raw cell count, the share of the whole grid as a float between 0 and 1, and the area in km², which is the count times `Cell` × `Cell` (64 m²) divided by a million. The count fits comfortably in an int, since at most 7,225,344 cells exist. Like `Frontier`, these values report the recorded land and ignore the fog setting. With the fog off, `Explored` says yes everywhere, but a statistic should still reflect what the scouts actually found, so I will state that in the doc comments.

Now the edge cases in `Load`. When the header does not match, the method returns before reading, so the array stays cleared and the count stays at its reset value of 0. When the stream fails partway, after some words were already read and counted, the catch clears the array. It must therefore also set the count back to 0. Otherwise the count would claim land that the bits no longer hold. `Load(null)` takes the early return after the reset and gives 0. `Save` does not touch the bits, so it needs no change. Neither does the file format: nothing new is written, and the count is always rebuilt from the bits.

An example. After `Load(null)`, the count is 0 and the share is 0. `Reveal(new Vector3(4, 0, 4), 0f)` indexes cell x = floor((4 + 10752) / 8) = 1344, z likewise 1344, and sets that one bit. The count becomes 1, the area 64 m² or 0.000064 km², and the share 1 / 7,225,344. A second identical reveal gets false from `Set`, so the count stays 1 and `Version` stays unchanged as it does today. With the present code, a caller could get none of these numbers without scanning the array.

A second example is a save and reload. Revealing a disc and calling `Save` writes the same bytes as before. A following `Load` of that file rebuilds the count by popcounting each word as it is read, so the count after the reload equals the count before it. The existing `Version` behaviour is untouched, since `Load` still bumps it once and `Reveal` only on new cells.

Tests should pin down several things: zero after `Load(null)`; one after a radius-0 reveal; no change on a repeated reveal; the round-trip equality through `Save` and `Load`; and zero again after loading a file with a wrong header. The popcount helper deserves a direct check too, with all-ones giving 64, zero giving 0 and a single high bit giving 1, though it will be private and is most easily covered through the round trip.

@@ -27,9 +27,19 @@
         static string file;
         static bool dirty;
         static float tickT, townT;
+        static int count;
 
         /// <summary>Grows by one whenever the explored land changes (or a world is loaded).</summary>
         public static int Version;
+
+        /// <summary>Number of explored cells as recorded, whatever the setting says.</summary>
+        public static int ExploredCells => count;
+
+        /// <summary>Share of the whole world (0..1) that is recorded as explored.</summary>
+        public static float ExploredFraction => count / (float)(Size * Size);
+
+        /// <summary>Recorded explored land in square kilometres.</summary>
+        public static float ExploredArea => count * (Cell * Cell) / 1000000f;
 
         /// <summary>The fog is shown and enforced; follows the setting, on when no setting is bound.</summary>
         public static bool On => Plugin.FogOn == null || Plugin.FogOn.Value;
@@ -102,7 +112,17 @@
             ulong m = 1UL << (i & 63);
             if ((bits[i >> 6] & m) != 0) return false;
             bits[i >> 6] |= m;
+            count++;
             return true;
+        }
+
+        /// <summary>Number of set bits in v.</summary>
+        static int Bits(ulong v)
+        {
+            v = v - ((v >> 1) & 0x5555555555555555UL);
+            v = (v & 0x3333333333333333UL) + ((v >> 2) & 0x3333333333333333UL);
+            v = (v + (v >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+            return (int)((v * 0x0101010101010101UL) >> 56);
         }
 
         /// <summary>
@@ -169,6 +189,7 @@
         public static void Load(string path)
         {
             Array.Clear(bits, 0, bits.Length);
+            count = 0;
             file = path;
             dirty = false;
             tickT = 0f; townT = 0f;
@@ -182,10 +203,14 @@
                 {
                     if (r.ReadInt32() != Magic || r.ReadInt32() != Size || r.ReadSingle() != Cell)
                     { Plugin.Warn("[Nebel] unbekanntes Format: " + path); return; }
-                    for (int i = 0; i < bits.Length; i++) bits[i] = r.ReadUInt64();
-                }
-            }
-            catch (Exception e) { Array.Clear(bits, 0, bits.Length); Plugin.Warn("[Nebel] laden: " + e.Message); }
+                    for (int i = 0; i < bits.Length; i++)
+                    {
+                        bits[i] = r.ReadUInt64();
+                        count += Bits(bits[i]);
+                    }
+                }
+            }
+            catch (Exception e) { Array.Clear(bits, 0, bits.Length); count = 0; Plugin.Warn("[Nebel] laden: " + e.Message); }
         }
 
         /// <summary>Writes the file given to Load when something was revealed since (via .tmp).</summary>
